Clicking the showroom tab that is already selected should do nothing. Today it leaves that tab checked but still tells the shop to switch. The shop probably then shows the other car group under the wrong tab. A real switch between the two tabs must keep working as it does now.

TabGroup wires one direction of the two-tab pair. When a tab turns on, it turns the other tab off and calls shop.ToggleActive(). When a tab turns off and the other is also off, it sets tab.isOn back to true. Setting isOn on a Unity Toggle to a new value raises onValueChanged again. So that re-enable fires the same listener with on equal to true, which sets other.isOn to false (it already is) and calls shop.ToggleActive(). The helper calls ToggleActive without saying which tab is on, and only once per switch. That suggests it flips between the two groups. It still has to be checked, but if it flips, clicking an already active tab swaps the shown group while the highlight stays where it was.

Example with LeftTab on and RightTab off. Clicking LeftTab now turns it off. The listener sees RightTab off and turns LeftTab back on, and the nested call runs ToggleActive once. The shop flips while LeftTab still looks selected. Clicking RightTab instead turns RightTab on. Its listener finds LeftTab on, turns it off and runs ToggleActive once, which is correct.

The two cases differ in whether the other tab is still on when a tab turns on. In a real switch it is. In the re-enable it already is not. So I check other.isOn at the start of the on branch and return early when it is already off. That case is only the re-enable: the listeners are added after both tabs have their starting states, so no other path turns a tab on while its partner is off. I considered SetIsOnWithoutNotify in the else branch, but it depends on the Unity version. The state check uses nothing the file does not already use. It also protects against any other code that re-asserts a tab's isOn.

After the change, clicking LeftTab while it is on still ends with LeftTab on and RightTab off. The nested call returns before ToggleActive, so no flip happens. Clicking RightTab still flips once. The call site and both TabGroup calls stay as they are, and I extend the comment there and the helper's summary to say that reselecting does not switch. A test should check that ToggleActive runs exactly once when the tabs switch, and not at all when the active tab is clicked.

@@ -75,7 +75,8 @@
         // Only the left tab starts on.
         shop.BodyPaint_Toggle = Tab("LeftTab", canvas, true);
         shop.Stikers_Toggle = Tab("RightTab", canvas, false);
-        // The two tabs form a toggle group (one stays on); the tab turned on shows its group.
+        // The two tabs form a toggle group (one stays on); the tab turned on shows its group, and
+        // clicking the tab that is already on keeps it on without switching the shown group.
         TabGroup(shop.BodyPaint_Toggle, shop.Stikers_Toggle, shop);
         TabGroup(shop.Stikers_Toggle, shop.BodyPaint_Toggle, shop);
         shop.BodyPaint_Warning_Image = Image("Warning", shop.BodyPaint_Toggle.gameObject);
@@ -184,6 +185,8 @@
 
     /// <summary>
     /// Wires one direction only, so it is called once per tab, with other as the tab to turn off.
+    /// The shop only switches when the other tab was on; turning the tab back on after a click
+    /// on the active tab leaves the shown group as it is.
     /// </summary>
     static void TabGroup(Toggle tab, Toggle other, UI_CarsShop_Menu shop)
     {
@@ -191,6 +194,9 @@
         {
             if (on)
             {
+                // The other tab is already off only when this tab is being turned back on below.
+                if (!other.isOn)
+                    return;
                 other.isOn = false;
                 shop.ToggleActive();
             }
